The FTP handler can connect, change directory, list and download, but it has no way to send a file to the server. Any code that needs to deliver a file has to go around the handler. It should be able to upload a file from the configured local folder, or from an explicitly given folder, into the current remote directory. Like downloads, it should optionally resume an interrupted transfer. A missing local file should fail clearly before anything goes over the wire, and server errors should surface the same way download failures do.

Today the handler's transfer support runs in one direction only. The two `Get` overloads build a local path with `System.IO.Path.Combine(localFolder, remoteFilename)`. They set `ftp.RestartNext` from the resume flag, call `ftp.GetFile`, and reset `RestartNext` in a `finally`. Any `false` result is routed through `ThrowLastFtpErrorIfFalse`, which raises an `FtpException` carrying `LastErrorText`. Nothing calls `PutFile`, so uploading is simply missing from a class whose job is to wrap an FTP session.

I want uploads to look exactly like downloads to a caller. That means a pair of overloads. One takes a file name and a resume flag and falls back to the `LocalFolder` property. The other takes an explicit local folder. I call them `Put`, which matches the existing `Get`, `Dir`, `CD`, `Open` and `Close` verbs of the class. The short overload delegates to the long one, the same way `Get(remoteFilename, resumeDownload)` delegates.

The long overload combines the folder and file name into the local path and uploads under the same name into the current remote directory, which `CD` sets. It sets `ftp.RestartNext` to the resume flag before calling `ftp.PutFile(localFilename, filename)`. In a `finally` it sets `RestartNext` back to `false`, so a resumed upload cannot leak restart behaviour into the next transfer. This mirrors the download path exactly. The result goes through `ThrowLastFtpErrorIfFalse`, so server-side failures surface as `FtpException` with the library's error text, just as they do for `GetFile`.

The one asymmetry is the local side. `Get` calls `FileUtil.CreateDirectoryIfNotExists` because it writes locally. An upload reads locally, so creating a folder would be wrong and would hide mistakes. Instead I check `System.IO.File.Exists` on the combined path first and throw a `System.IO.FileNotFoundException` that names the file. I could let `PutFile` fail and report through `LastErrorText`. But that makes a plain local typo look like a server problem, and the caller would probably have to parse error text to tell the two apart. I keep the check in a small private static helper next to `ThrowLastFtpErrorIfFalse`, since the two play the same role for the two sides of a transfer. I write `System.IO` fully qualified, as the file already does for `Path`, rather than adding a using.

Here are two examples. Suppose `LocalFolder` is "C:\out" and `Put("report.csv")` is called. Today there is no such member and the caller cannot upload through the handler at all. With the new lines the local path becomes "C:\out\report.csv". If that file exists, it is uploaded as "report.csv" into the current remote directory with `RestartNext` false. If it does not exist, a `FileNotFoundException` whose `FileName` is "C:\out\report.csv" is thrown, and no FTP command is issued. A call like `Put("big.zip", "D:\staging", true)` uploads "D:\staging\big.zip" with restart enabled. `RestartNext` is false again afterwards, whether the transfer succeeds or throws.

As for edge cases: if `LocalFolder` was never set, `Path.Combine` throws `ArgumentNullException`. That is the same outcome the short `Get` overload has today, and I leave it alone for consistency. Both `Get(string, bool)` and `Put(string, bool)` sit beside `string, string, bool` overloads, and overload resolution picks them the same way. A call with two strings therefore always means an explicit folder.

Nothing existing changes. The constructor, its unlock call and the exception it throws on failure stay untouched, so the test expecting `new ChilkatFTPHandler()` to throw still behaves as before. `Get`, `Dir` and the error helper keep their behaviour. The new members live on the class and are not added to `IFTPHandler`, so other implementations of that interface are unaffected. Promoting them to the interface is probably a separate decision.

A test should pin down a few things. A missing local file must raise `FileNotFoundException` with the combined path, before any connection is needed. The short overload must resolve against `LocalFolder`. After a resumed upload that fails, `RestartNext` must be back to false, which a fake or integration server could observe.

@@ -158,6 +158,19 @@
         }
 
         /// <summary>
+        /// Upload a specific file to an FTP site. The file is read from
+        /// the configured local folder and stored under the same name in
+        /// the last navigated FTP folder.
+        /// </summary>
+        /// <param name="filename">Specify the name of the local file to be uploaded.</param>
+        /// <param name="resumeUpload">Specify whether the upload should resume from 
+        /// the end of the remote file in the event that a prior transfer was interrupted.</param>
+        public void Put(string filename, bool resumeUpload = false)
+        {
+            Put(filename, LocalFolder, resumeUpload);
+        }
+
+        /// <summary>
         /// Download a specific file from an FTP site. The last navigated 
         /// FTP folder will be used to download the file.
         /// </summary>
@@ -181,11 +194,42 @@
             }
         }
 
+        /// <summary>
+        /// Upload a specific file to an FTP site. The file is stored under 
+        /// the same name in the last navigated FTP folder.
+        /// </summary>
+        /// <param name="filename">Specify the name of the local file to be uploaded.</param>
+        /// <param name="localFolder">Specify the local file system folder containing the file.</param>
+        /// <param name="resumeUpload">Specify whether the upload should resume from 
+        /// the end of the remote file in the event that a prior transfer was interrupted.</param>
+        public void Put(string filename, string localFolder, bool resumeUpload = false)
+        {
+            var localFilename = System.IO.Path.Combine(localFolder, filename);
+            ThrowIfLocalFileMissing(localFilename);
+            ftp.RestartNext = resumeUpload;
+            try
+            {
+                ThrowLastFtpErrorIfFalse(ftp.PutFile(localFilename, filename));
+            }
+            finally
+            {
+                ftp.RestartNext = false;
+            }
+        }
+
         private void ThrowLastFtpErrorIfFalse(bool ftpOperationResult)
         {
             if (!ftpOperationResult)
             {
                 throw new FtpException(ftp.LastErrorText);
+            }
+        }
+
+        private static void ThrowIfLocalFileMissing(string localFilename)
+        {
+            if (!System.IO.File.Exists(localFilename))
+            {
+                throw new System.IO.FileNotFoundException("Local file to upload was not found.", localFilename);
             }
         }
 
